The popup buttons can end up with no colours at all, and the shared colours are fragile. When a button is built with an appearance that has no colour case of its own, both its background and its text brush come back null, so it is drawn without a fill and with no set text colour. The four brushes that every button shares are also left unfrozen. They belong to whichever thread first used the class, and they can be changed in place. Every button should always get a usable background and text colour, and the shared colours should be safe to use from any UI thread.

The view model hands two brushes to the view: `BackgroundBrush` and `ForegroundBrush`. Each getter starts with `Brush answer = null`, switches on the stored `brushType`, and assigns a brush only for `CloseCancel`, `Default` and `Warning`. Any other value leaves `answer` at null, and the getter returns that null. The constructor that takes a caller-supplied appearance says this outright: the value is stored as given and not validated, and anything outside the three handled cases makes both brush properties return null.

For a button, that is the worst outcome. A null background means the button has no fill. A null foreground means the text has no colour of its own. The caller gets a button with a working command and a label that may be hard or impossible to read, and nothing fails loudly. The other constructor only ever produces `CloseCancel` or `Default`, so this only bites callers of the three-argument constructor. Those are exactly the callers building extra buttons for a `PopupViewModel`'s `Buttons` list.

I see two ways to close the null path. One is to reject unknown appearances in that constructor with an exception. The other is to draw them with the plain colours. Throwing would break a caller that passes such a value today, because that caller currently gets a constructed object. A visible, readable button with the Default colours is much closer to what such a caller presumably meant. It also keeps the constructor's contract unchanged. So the getters fall back to the Default pair: light grey `PlainBrush` behind black text.

I also considered normalising the value once in the constructor. That splits the colour decision across two places, and the getters would still carry a switch with a silent null path. Putting the fallback into the switch itself, as its `default` branch, keeps the rule in the one place that picks colours. The getters then return directly from each case, and the `answer` variable and its null start disappear. The stored `brushType` keeps the value the caller gave. The constructor comment changes to say that out-of-range values are drawn as Default instead of giving null.

In `ForegroundBrush`, the `CloseCancel` and `Warning` cases both return `WhiteBrush`, so they share one case group. The `default` branch returns `BlackBrush`, which pairs with `PlainBrush` the same way the existing Default case did. The comment about contrast pairs stays true and gains a note that the fallback matches the background fallback.

Here is one example. Take an appearance value that is not one of the three handled members, say a number cast to `PopupButtonAppearance`. Today `BackgroundBrush` and `ForegroundBrush` both return null. After the fix they return `PlainBrush` (#FFBEBEBE) and `BlackBrush`, the same pair a Default button gets. For a `Warning` button the results are the same before and after: `RedBrush` (#FF8E0000) behind `WhiteBrush`. For `CloseCancel` they stay `BlackBrush` behind `WhiteBrush`, and for `Default` they stay `PlainBrush` behind `BlackBrush`.

The second half of the same problem is the brushes themselves. The four `SolidColorBrush` fields are static and built by plain `new SolidColorBrush(...)` initialisers. They are not frozen. A `SolidColorBrush` is a `Freezable`, and an unfrozen one belongs to the thread that created it. Here that is whichever thread first touches the class and so runs the static initialisers. Suppose a popup is ever built or shown on a different dispatcher thread than that first one. Probably that is rare in this app, but nothing stops it. Then rendering or binding to these shared brushes would throw the usual "calling thread cannot access this object" InvalidOperationException. That is a failure to draw the button, just like a null brush.

Unfrozen brushes are also mutable. Every button shares the same four instances, and black is even shared between two roles. So anything that sets `Color` on one button's brush would silently recolour every popup button in the program. The comment calls the sharing "cached to save memory". Sharing is only sound if the shared objects cannot change and are not tied to a thread, and freezing gives both.

So each field is built through a small private static helper. The helper converts the colour string with `ColorConverter.ConvertFromString` as before, calls `Freeze()` on the new brush and returns it. The colour strings stay exactly the same. The fields also become `readonly`, since nothing should ever swap a shared brush out. The fields are private, so this affects no other file. Static initialisers run in text order, and they call a static method, so the helper works from a field initialiser even though it sits below the fields. `Freeze` is defined on `Freezable`, which `SolidColorBrush` already inherits, so no new using directive is needed. A plain solid brush with no bindings or animations can always be frozen, so the call cannot fail here. `WhiteBrush` had no doc comment, and it gets one in the same style as the others.

One thing has to be checked. If some XAML template or storyboard animates `Background.Color` on these buttons directly, it currently mutates the shared brush. That is already a bug, since it would recolour all buttons. Once the brush is frozen, that animation would throw instead of quietly misbehaving. I expect nothing in the popup views does this, but I will search the XAML for property paths through `Background` or `Foreground` before relying on it. Setting `Background` on a control to a different brush, or using a trigger that swaps brushes, is unaffected.

The file's header comment says the four brushes are static and shared, and that the brush properties pick from them by the stored appearance. Both statements remain true. The header also needs to say that the brushes are frozen and that unrecognised appearances fall back to the Default colours, so that it does not suggest null is still possible.

The callers keep working unchanged. `PopupHelper` builds its OK and Cancel buttons through the window constructor. Those buttons get `Default` and `CloseCancel`, and their colours are exactly as before. The button list on `PopupViewModel` still holds the same type with the same public members: `PopupCommand`, `PopupLabel`, `BackgroundBrush` and `ForegroundBrush`, all with unchanged types. The only behaviour a caller could notice is that the brush properties no longer return null and that the returned brushes are frozen. Any code that tried to set `Color` on them would now get an InvalidOperationException instead of recolouring every button.

A test should pin down the following. For each of `CloseCancel`, `Default` and `Warning`, the background and foreground are the same colours as today. A value outside those three, built by casting an integer, gives non-null brushes with the Default colours. Every returned brush reports `IsFrozen` as true. A brush read from a button created on one thread can be read, and its `Color` inspected, from another thread without an exception. A check that setting `Color` on a returned brush throws would also document that the shared instances are read-only.

@@ -3,7 +3,9 @@
  * background and foreground brushes to draw it with. One constructor builds a standard OK or
  * Cancel button that closes the given window with a true or false dialog result. The other wraps
  * any caller-supplied command, label and appearance. The four brushes are static and shared by
- * every button, and the two brush properties pick from them by the stored appearance.
+ * every button; they are frozen, so they are read-only and not tied to one thread. The two brush
+ * properties pick from them by the stored appearance and fall back to the Default colours, so
+ * neither ever returns null.
  */
 using System;
 using Obrotro.Cmp;
@@ -80,7 +82,7 @@
             this.PopupCommand = command;
             this.PopupLabel = label;
             // The appearance is stored as given and not validated; a value outside the three
-            // handled cases makes both brush properties return null.
+            // handled cases is drawn with the Default colours by both brush properties.
             this.brushType = buttonType;
         }
 
@@ -95,52 +97,62 @@
         public string PopupLabel { get; private set; }
 
         /// <summary>
-        /// Cached to save memory (for each button)
+        /// Red used as the background of Warning buttons. Like the other brushes below it is
+        /// created once, frozen and shared by every button.
         /// </summary>
-        private static SolidColorBrush RedBrush =
-            new SolidColorBrush((Color) ColorConverter.ConvertFromString("#FF8E0000"));
+        private static readonly SolidColorBrush RedBrush = CreateSharedBrush("#FF8E0000");
 
         /// <summary>
         /// Light grey used as the background of Default buttons.
         /// </summary>
-        private static SolidColorBrush PlainBrush =
-             new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFBEBEBE"));
+        private static readonly SolidColorBrush PlainBrush = CreateSharedBrush("#FFBEBEBE");
 
         /// <summary>
         /// Black serves both as the Cancel background and the Default text colour, so one instance
         /// is shared by two roles.
         /// </summary>
-        private static SolidColorBrush BlackBrush =
-            new SolidColorBrush((Color) ColorConverter.ConvertFromString("Black"));
+        private static readonly SolidColorBrush BlackBrush = CreateSharedBrush("Black");
 
-        private static SolidColorBrush WhiteBrush =
-            new SolidColorBrush((Color)ColorConverter.ConvertFromString("White"));
+        /// <summary>
+        /// White used as the text colour of CloseCancel and Warning buttons.
+        /// </summary>
+        private static readonly SolidColorBrush WhiteBrush = CreateSharedBrush("White");
+
+        /// <summary>
+        /// Builds a brush that every button can share. The brush is frozen so that it is read-only
+        /// and not owned by the thread that happens to run the static initialisers; an unfrozen
+        /// brush would throw when used by a popup on another dispatcher thread, and a change made
+        /// through one button would recolour all of them.
+        /// </summary>
+        private static SolidColorBrush CreateSharedBrush(string colour)
+        {
+            SolidColorBrush brush =
+                new SolidColorBrush((Color)ColorConverter.ConvertFromString(colour));
+            brush.Freeze();
+            return brush;
+        }
     
         /// <summary>
         /// Background brush changs with our type
         /// </summary>
         public Brush BackgroundBrush
         {
-            get {
-
-                Brush answer = null;
+            get
+            {
                 // For example, a Warning button gets the red background here and white text from
-                // ForegroundBrush, while a Cancel button gets black with white text.
+                // ForegroundBrush, while a Cancel button gets black with white text. Any appearance
+                // without its own case is drawn like Default rather than with no background.
                 switch (brushType)
                 {
                     case PopupButtonAppearance.CloseCancel:
-                        answer = BlackBrush;
-                        break;
-
-                    case PopupButtonAppearance.Default:
-                        answer = PlainBrush;
-                        break;
+                        return BlackBrush;
 
                     case PopupButtonAppearance.Warning:
-                        answer = RedBrush;
-                        break;
+                        return RedBrush;
+
+                    default:
+                        return PlainBrush;
                 }
-                return answer;
             }
         }
 
@@ -151,24 +163,18 @@
         {
             get
             {
-                Brush answer = null;
                 // Each case pairs with BackgroundBrush for contrast: white on black or red, black
-                // on light grey.
+                // on light grey. The fallback matches the one in BackgroundBrush, so an unknown
+                // appearance still gets black text on light grey.
                 switch (brushType)
                 {
                     case PopupButtonAppearance.CloseCancel:
-                        answer = WhiteBrush;
-                        break;
+                    case PopupButtonAppearance.Warning:
+                        return WhiteBrush;
 
-                    case PopupButtonAppearance.Default:
-                        answer = BlackBrush;
-                        break;
-
-                    case PopupButtonAppearance.Warning:
-                        answer = WhiteBrush;
-                        break;
+                    default:
+                        return BlackBrush;
                 }
-                return answer;
             }
         }
 
